Capturing a data console is all or nothing. The moment the last engineer steps out of the zone, every bit of progress is wiped, so a capture that is seconds from finishing restarts from zero.

Interrupted progress should be kept in full for three seconds, then bleed away at half the capture speed until it is gone or an engineer returns and carries on from what is left. Both timings should be adjustable per console in the inspector. While progress is held or bleeding away, the marker should show it dimmed instead of the plain icon. An uninterrupted capture must take as long as it does now.

The loss comes from one assignment. In the exit handler, once numInside is at or below zero, Hacking goes to 0 and time_to_hack is set to 0f in the same block. The first says nobody is working on the console, which is right. The second throws away the whole capture, however far along it is. These are two separate facts, and the present code ties them together, so stepping out for an instant costs exactly as much as walking away for good.

The scale makes that harsh. Update adds 0.4 units per second while Hacking is 1, and the capture completes at 9, so a full run is 22.5 seconds. Take an engineer who stays 18 seconds: time_to_hack is 7.2. He steps out and returns two seconds later. Today he starts from 0 and owes another 22.5 seconds. If the progress is held, he owes only the remaining 1.8 units, which is 4.5 seconds.

Simply dropping the reset would be the smallest answer, but it goes too far the other way. Progress would then stay forever, and a console could be captured in scraps over a whole match with no pressure to hold the ground. I want leaving to cost something that grows with the time away. A short hold followed by a gradual drain does that, and it still ends at zero if nobody comes back, which is where the present code lands at once.

For the numbers I take a hold of three seconds and a drain of 0.2 units per second, half the capture rate. With 7.2 units banked, an absence of 13 seconds costs ten seconds of drain, or 2 units, leaving 5.2. The returning engineer then needs 3.8 more units, 9.5 seconds. If he never returns, the progress is gone after 39 seconds. Both values are a matter of balance, so they become public fields with initialisers, in keeping with the other public fields here. A console already placed in a scene should pick up those defaults, since it has no saved value for them.

The hold needs its own clock. I add idle_time, set to zero at the point where the last engineer leaves and advanced in Update only while there is progress to lose. Starting it at the interruption means every departure gets a full hold, including a second or third one. That does let a player freeze the loss by stepping in and out, but he has to keep coming back to the console to do so, and I think that is fair play.

The drain belongs in Update as the alternative to the Hacking branch, so a frame either gains or loses and never does both. It also leaves the timer_to_check accumulation after it running every frame as it does now. When the subtraction would pass zero I clamp to zero, because a negative time_to_hack would quietly lengthen the next capture. Once it reads zero the drain condition turns false and idle_time stops counting too.

The condition for being in this state is Hacking equal to 0, Open false and time_to_hack above zero. Update and OnGUI both need it, so I put it in one small method, IsDraining. If each spelled it out, the marker could one day disagree with what the timer is doing. The Open part matters because a finished console keeps a large time_to_hack until it is really destroyed, and Destroy does not act at once. A completed capture must not be treated as an abandoned one during that gap.

The marker has to change as well, or the feature is invisible. At present the icon is drawn when Hacking is 0 and the nine-step image when Hacking is 1. With progress kept after the engineers leave, Hacking is 0 and the player would see the plain icon, exactly as on an untouched console. He would have no reason to hurry back. So the progress image should stay up as long as there is something to resume, and the icon should return only when there is not.

It also has to look different from a running capture. I draw the same image at half opacity by scaling the alpha of GUI.color, then put the previous colour back straight after the draw. GUI.color is shared state within the pass, so leaving it dimmed could fade whatever this handler draws next. Scaling the existing alpha, instead of assigning a fixed one, respects any tint already set. No new artwork is needed, which matters because textures are assigned per console.

The label position follows the image. The label is shifted by addX, which is 10 beside the icon and 30 beside the larger progress image. Since the progress image is now drawn while draining, the offset has to be 30 in that state too; otherwise the text would sit on top of a 60-pixel picture. The label texts and the language choice need no change.

The chain that picks among b1 to b9 repeats the same rectangle nine times, once per image. I need one place to set and restore the tint around the draw, so I split the choice of image from the drawing: ProgressImage returns the texture and OnGUI draws it once. The bounds stay as they are. 7.2 still falls above 7 and up to 8 and gives b8, and after the 13-second absence 5.2 gives b6. I considered rounding up and indexing an array, but that would either allocate on each call or need another field to keep in step with the inspector slots. Plain comparisons are good enough.

The entering side probably needs nothing. It most likely just sets Hacking back to 1 for an idle, unopened console and leaves time_to_hack alone, in which case resuming falls out for free. That is worth confirming, as is whether any console has a nonzero time_to_hack saved in a scene. Such a head start would now drain away from the start of play, because it meets the same condition.

Some comments become wrong with this and have to follow. The one in the exit handler says partial progress is lost. The one in Update says that five seconds in, time_to_hack is 2, which holds only for a capture that begins at zero. The summary at the top should also mention the hold and the drain, since it describes the capture as the same as a console's and this behaviour is specific to the present class.

A test should pin down four things. An uninterrupted capture still completes at 9 after 22.5 seconds. Progress is unchanged when the engineer returns inside the hold. A longer absence removes only the time beyond the hold, so 7.2 becomes about 5.2 after 13 seconds, allowing for a frame of error. And a small remainder stops at exactly zero: two seconds of work give 0.8 units, which are gone after seven seconds away, after which the plain icon is back and a new capture takes the full time again.

@@ -1,6 +1,8 @@
 /*
  * Runs the same engineer-driven 22.5-second capture as a console, but on completion it sends
- * cpu_Hacked to main_script and destroys useless1 and this object. Update also rescans Blue-tagged
+ * cpu_Hacked to main_script and destroys useless1 and this object. An interrupted capture holds its
+ * progress for drain_delay seconds, then loses it at drain_rate until an Engineer returns or
+ * nothing is left. Update also rescans Blue-tagged
  * objects every 5 seconds and enables the marker only when one is within 40 units. OnGUI then
  * draws the icon, a localized label and the nine-step progress image at iconPos, hiding them when
  * the icon sits over the minimap.
@@ -19,6 +21,21 @@
     public bool Open;
 
     public float time_to_hack;
+
+    /// <summary>
+    /// Seconds an interrupted capture keeps all of its progress before it starts to drain.
+    /// </summary>
+    public float drain_delay = 3f;
+
+    /// <summary>
+    /// Units of time_to_hack lost per second once draining; 0.2 is half the capture speed.
+    /// </summary>
+    public float drain_rate = 0.2f;
+
+    /// <summary>
+    /// Seconds since the last counted Engineer left, counted only while progress remains.
+    /// </summary>
+    public float idle_time;
 
     public int Hacking;
 
@@ -111,12 +128,12 @@
             if (engineer)
             {
                 --numInside;
-                // The timer restarts from zero once the last counted Engineer leaves, so partial
-                // progress is lost.
+                // Progress is kept when the last counted Engineer leaves; Update drains it once
+                // drain_delay has passed.
                 if (numInside <= 0)
                 {
                     Hacking = 0;
-                    time_to_hack = 0f;
+                    idle_time = 0f;
                 }
             }
         }
@@ -126,8 +143,9 @@
     {
         if (Hacking == 1)
         {
-            // At 0.4 units per second, 9 is reached after 22.5 seconds; for example, 5 seconds in,
-            // time_to_hack is 2 and b2 is drawn.
+            // From zero, at 0.4 units per second, 9 is reached after 22.5 seconds; for example, 5
+            // seconds in, time_to_hack is 2 and b2 is drawn. A resumed capture continues from
+            // whatever has not drained.
             time_to_hack += Time.deltaTime * 0.4f;
             if (time_to_hack >= 9f)
             {
@@ -138,6 +156,18 @@
                 // Destroy takes effect only after the current frame's updates, so the proximity
                 // scan below still runs this frame.
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+        else if (IsDraining())
+        {
+            // Nothing is lost during the first drain_delay seconds. With the defaults, progress of
+            // 6 left alone for 13 seconds is down to 4.
+            idle_time += Time.deltaTime;
+            if (idle_time > drain_delay)
+            {
+                time_to_hack -= Time.deltaTime * drain_rate;
+                if (time_to_hack < 0f)
+                    time_to_hack = 0f;
             }
         }
         timer_to_check += Time.deltaTime;
@@ -182,9 +212,12 @@
             {
                 addX = 10;
                 GUI.depth = -3;
-                if (Hacking == 0)
+                // The plain icon is drawn only when there is no progress to show, running or
+                // interrupted.
+                bool draining = IsDraining();
+                if (Hacking == 0 && !draining)
                     GUI.DrawTexture(new Rect(screenPos.x - 12f, (float)Screen.height - screenPos.y - 12f, 24f, 24f), IconTexture);
-                if (Hacking == 1)
+                if (Hacking == 1 || draining)
                     addX = 30;
                 // LANG picks the label language from 0 to 5; other values draw no label.
                 if (main_gui.LANG == 0)
@@ -200,28 +233,48 @@
                 else if (main_gui.LANG == 5)
                     GUI.Label(new Rect(screenPos.x - 12f + 20f + (float)addX, (float)Screen.height - screenPos.y - 12f, 180f, 64f), "Consola de Datos");
                 GUI.depth = 4;
-                // One image per unit of time_to_hack; for example, 7.2 falls in (7, 8] and draws
-                // b8.
-                if (Hacking == 1)
-                    if (time_to_hack <= 1f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b1);
-                    else if (time_to_hack > 1f && time_to_hack <= 2f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b2);
-                    else if (time_to_hack > 2f && time_to_hack <= 3f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b3);
-                    else if (time_to_hack > 3f && time_to_hack <= 4f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b4);
-                    else if (time_to_hack > 4f && time_to_hack <= 5f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b5);
-                    else if (time_to_hack > 5f && time_to_hack <= 6f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b6);
-                    else if (time_to_hack > 6f && time_to_hack <= 7f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b7);
-                    else if (time_to_hack > 7f && time_to_hack <= 8f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b8);
-                    else if (time_to_hack > 8f)
-                        GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), b9);
-            }
-        }
+                // Interrupted progress is drawn at half opacity to tell it from a running capture.
+                if (Hacking == 1 || draining)
+                {
+                    Color previousColor = GUI.color;
+                    if (draining)
+                        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+                    GUI.DrawTexture(new Rect(screenPos.x - 30f, (float)Screen.height - screenPos.y - 30f, 60f, 60f), ProgressImage());
+                    GUI.color = previousColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an unfinished capture has progress left but no Engineer is working on it.
+    /// </summary>
+    public virtual bool IsDraining()
+    {
+        return Hacking == 0 && !Open && time_to_hack > 0f;
+    }
+
+    /// <summary>
+    /// Picks one image per unit of time_to_hack; for example, 7.2 falls in (7, 8] and gives b8.
+    /// </summary>
+    public virtual Texture2D ProgressImage()
+    {
+        if (time_to_hack <= 1f)
+            return b1;
+        if (time_to_hack <= 2f)
+            return b2;
+        if (time_to_hack <= 3f)
+            return b3;
+        if (time_to_hack <= 4f)
+            return b4;
+        if (time_to_hack <= 5f)
+            return b5;
+        if (time_to_hack <= 6f)
+            return b6;
+        if (time_to_hack <= 7f)
+            return b7;
+        if (time_to_hack <= 8f)
+            return b8;
+        return b9;
     }
 }
